The difference group gets a zero-width confidence interval whenever its net sample total is exactly zero. This happens even when overstatements and understatements across units cancel out and the spread is large. The report then shows precision 0 and limits of 0 to 0, which overstates certainty. The difference variance, standard error, half-widths and limits should reflect the actual spread whenever any unit was sampled.

The difference block currently runs only when `OverallDifferenceGroup.Group_PointEstimate != 0`. That block computes the finite population correction, the between and within shares, `Group_OVRVAR`, `Group_StandardError`, the three `Group_OASE` half-widths and `Group_TEMEST`. Difference values are signed, so unit totals of +50 and -50 give a net total of 0 while the between-cluster variance is large. The between-cluster variance is still computed in that case, because `Group_PointEstimateSqr` is positive. It is then simply never used. On a new object the skipped fields stay at zero, and the limits below compute as 0 ± 0 with a precision amount of 0. The guard parallels the `> 0` guards in the examined and audited blocks. There a zero total means every value is zero, but for differences a zero total says nothing about dispersion.

Take two units with difference totals +50 and -50, 20 primary and 400 secondary units, and no within-cluster spread. Today the result is TEMEST 0, OASE90 0 and limits 0 to 0. With the guard relaxed, the between variance is 5000 / 1 = 5000 and the correction is 18 / 20 = 0.9. The between share is 5000 over 2 × 20², or 6.25, so OVRVAR = 5.625 and the standard error is about 2.3717. The 90 percent half-width becomes about 2.3717 × 1.6449 × 400 ≈ 1560.5, and the limits run from about -1560.5 to 1560.5 around a TEMEST of 0. The precision percent stays 0, because its guard on `Group_Mean > 0` is untouched. That guard also avoids dividing by a zero TEMEST.

I considered dropping the guard altogether and hoisting the locals to method level. C# rejects that, because `Ex`, `Ey`, `Hold` and `Ez` are already declared in the nested examined and audited blocks. Keeping a block with a meaningful condition is cleaner. The only case that really must be excluded is an empty `MyPrimaryUnits`. There `Ey` and `Ez` would be 0 / 0, giving NaN in every difference field. Today that case is skipped because the total is zero, so guarding on `MyPrimaryUnits.Count > 0` keeps the empty-list result unchanged. The examined and audited guards stay as they are, since their values are not signed in the way differences are.

Some cases behave the same as before. When every difference is zero, the new path produces OVRVAR 0, standard error 0, half-widths 0 and TEMEST 0, which matches what a new object showed before. A negative net total already passed the `!= 0` test, so its results do not change. With a single unit, a zero net total leaves `Group_PointEstimateSqr` at 0, so the between variance is not recomputed and stays at its earlier value. This is zero on a new object. Only the within share then contributes. The long comment before the examined limits block describes the old difference guard, so it has to be rewritten to match.

A test should pin down three things. The ±50 example should give a nonzero `Group_OASE90` of about 1560.5 and symmetric limits around 0. An all-zero difference data set should still yield all-zero fields. An empty unit list should leave the difference fields untouched rather than NaN. Callers notice only that a zero net difference now reports real limits and precision amounts.

@@ -178,10 +178,11 @@
             }
 
 
-            // The variance and limits are computed only for a positive total, or a nonzero one for
-            // the difference group. Otherwise these fields keep their earlier values, which are
-            // zero on a new object. Because the difference block tests != 0, a negative
-            // difference total still gets its limits.
+            // The examined and audited variance and limits are computed only for a positive total.
+            // Otherwise these fields keep their earlier values, which are zero on a new object.
+            // The difference group is computed whenever at least one unit was sampled: signed
+            // differences can net to zero, or go negative, while still varying widely between
+            // units, and those cases need real limits rather than a zero-width interval.
             if (OverallExaminedGroup.Group_PointEstimate > 0)
             {
                 // Finite population correction (N - n) / N, cast to double so 15 over 20 gives
@@ -232,9 +233,10 @@
 
             }
 
-            if (OverallDifferenceGroup.Group_PointEstimate != 0)
-            {
-                // Same steps as the examined block, for difference values.
+            if (MyPrimaryUnits.Count > 0)
+            {
+                // Same steps as the examined block, for difference values. A net total of zero
+                // still carries spread, so only an empty unit list is skipped.
                 double Ex = (NumberOfPrimaryUnitsInUniverse - MyPrimaryUnits.Count) / (double)NumberOfPrimaryUnitsInUniverse;
                 double Ey = OverallDifferenceGroup.Group_BetweenClusterVariance / (MyPrimaryUnits.Count * AverageCluster * AverageCluster);
                 double Hold = Ex * Ey;
